The time sheet entry model spells out a private backing field and a full getter/setter pair for each of its four properties. None of these accessors does anything beyond storing and returning the value. The boilerplate roughly doubles the size of the class and hides the few facts that matter, such as what a missing end time means. The parameterless constructor also sits on its own, away from the Constructors region. I want the model trimmed to its essentials, with its public shape and behaviour left unchanged. Callers and the persistence layer should notice no difference.

Today the class declares four private fields: `_timeSheetEntryId`, `_userId`, `_startTime` and `_endTime`. Each one has a matching public virtual property whose getter returns the field and whose setter assigns `value`. Nothing else happens in those accessors. There is no validation, no change notification and no lazy work, so every pair is ceremony. The only information in that block that a reader actually needs is the summary comment on `_endTime`, which says a null EndTime means the shift is still open. That comment is attached to a private field that nobody outside the class ever sees.

The constructors are also split up. The parameterless constructor, documented as being there for frameworks that need one, sits between the field declarations and the Properties region. The three-argument constructor lives further down inside a Constructors region. Someone scanning the class for ways to build an entry has to look in two places, and the region name only tells half the truth.

The cause is old hand-written property style, not any real need. A virtual auto-property does the same job here. The compiler generates the backing field and the trivial accessors, and the property stays virtual, so a proxying ORM can still override it. The repository queries entries through `Session.Query`, which means NHibernate is in play. That works with virtual auto-properties as long as the mapping reaches the members through property access.

That last point is the one thing that needs checking outside this class. If the mapping for this entity uses field access and names the underscore-prefixed fields, removing them would break loading. Mappings in this kind of project are probably by property, because the properties are all virtual and public. Even so, I still have to check the mapping before I rely on it. If it does use field access, the fallback is to switch the mapping to property access, not to keep the fields.

I considered a smaller option: keep the fields and only move the constructor and the comment. That leaves the bulk of the duplication in place, and four fields would keep mirroring four properties for no benefit. I also considered expression-bodied accessors. Those shorten each property but still need explicit fields, so they don't remove the duplication. Auto-properties are the simplest form that keeps every signature identical: same names, same types, same virtual modifier, same public getter and setter.

I will make four changes, all in service of that one simplification. The field block goes away, and the parameterless constructor moves out of the top of the class along with it. Each of the four property bodies collapses to a one-line `{ get; set; }` declaration. The note about a null EndTime moves onto the `EndTime` property itself, so the meaning is documented where callers and IntelliSense will see it. The parameterless constructor, with its existing summary, moves into the Constructors region just above the three-argument constructor. That way the region holds every way to create an entry.

The three-argument constructor does not change. It already assigns through the properties (`this.UserId = userId;` and so on), not through the fields. That is why removing the fields needs no change to its body. `Validate`, its comment, and the nested `TimeSheetEntryMetadata` buddy class also stay as they are. The buddy class refers to the members by property name, and those names do not change, so its display order and hidden-field attributes keep applying.

Behaviour stays the same. Take the call that creates an open entry, `new TimeSheetEntry(3, start, null)`. Under the current lines it sets `_userId` to 3, `_startTime` to `start` and `_endTime` to null, and the properties read back 3, `start` and null. Under the new lines the generated backing fields hold those same values, and the properties again read back 3, `start` and null. For `new TimeSheetEntry()`, both versions leave `TimeSheetEntryId` and `UserId` at 0, `StartTime` at `DateTime.MinValue` and `EndTime` at null, because default field initialisation is the same whether the field is named or generated.

There are a few edge cases. The parameterless constructor must stay public. Code elsewhere may construct entries that way, and the ORM needs an accessible constructor, so moving it must not change its accessibility. The properties must stay virtual. If the virtual modifier dropped off any of them, NHibernate proxies would stop intercepting them, so each new declaration keeps `public virtual`. Setters stay public. The application service assigns nothing directly in the code I know of, but the repository and the ORM probably do.

Nothing else in the program needs to change. The application service builds entries with `DateTime.Now` for both times, or with a null end time. The domain user keeps a list of entries, and the domain rules tests add an open entry with a null end. All of these use the constructor or the type name only, and both stay as they are.

A test should pin down what the simplification must not disturb. Constructing with `(3, start, null)` should give `UserId` 3, `StartTime` equal to `start` and `EndTime` null. Constructing with two distinct times should round-trip both. A default-constructed entry should read back default values. Setting each property and reading it back should return the assigned value, which covers the auto-property wiring. A reflection check that each of the four properties is virtual would guard the proxy requirement. If there is an integration test against the session, saving and reloading an entry proves the mapping still binds by property.

@@ -10,49 +10,28 @@
     [MetadataType(typeof(TimeSheetEntryMetadata))]
     public class TimeSheetEntry : EntityBase
     {
-        private int _timeSheetEntryId;
-        private int _userId;
-        private DateTime _startTime;
+        #region Properties
+
+        public virtual int TimeSheetEntryId { get; set; }
+
+        public virtual int UserId { get; set; }
+
+        public virtual DateTime StartTime { get; set; }
+
         /// <summary>
         /// A null EndTime means the shift is still open.
         /// </summary>
-        private DateTime? _endTime;
+        public virtual DateTime? EndTime { get; set; }
+
+        #endregion
+
+        #region Constructors
 
         /// <summary>
         /// Parameterless constructor for frameworks that need one.
         /// </summary>
         public TimeSheetEntry()
         { }
-
-        #region Properties
-
-        public virtual int TimeSheetEntryId
-        {
-            get { return _timeSheetEntryId; }
-            set { _timeSheetEntryId = value; }
-        }
-
-        public virtual int UserId
-        {
-            get { return _userId; }
-            set { _userId = value; }
-        }
-
-        public virtual DateTime StartTime
-        {
-            get { return _startTime; }
-            set { _startTime = value; }
-        }
-
-        public virtual DateTime? EndTime
-        {
-            get { return _endTime; }
-            set { _endTime = value; }
-        }
-
-        #endregion
-
-        #region Constructors
 
         public TimeSheetEntry(int userId, DateTime startTime, DateTime? endTime)
         {
